A loot chest cannot be interrupted properly. If the player walks away or dies while the progress bar runs, the bar still fills to the end. Only then is the loot cancelled, and the chest stays open and empty. It cannot be looted again until a reset tick closes it, and a chest with no reset interval never closes. Saving mid-loot stores the chest as open, so that loot is lost for good. Interrupted looting should stop at once, close the chest so it can be retried, and never be saved as looted.

Right now `onActivate` calls `open(true)`. That sets `isOpen`, moves the chest off the activatable layer and starts the `doLoot` coroutine. `doLoot` records the actor's position and runs the progress loop for `lootDelay` seconds, lerping `objMove` if there is one. Only after the loop ends does it ask whether the actor moved more than 1.0 units or died. If so, `lootFailed` is set, nothing is rolled, "Loot Failed" goes to the debug log and "Empty" goes to the event log. The chest is left open, as the comment says. Nothing ever calls `close()` on that path.

That has three consequences. First, the player gets no feedback during the delay: they can walk ten metres away and watch the bar finish before anything happens. Second, the chest stays on the default layer with `isOpen` true, so it cannot be activated again. The only way back is the `onGameTick` reset, which needs `resetTickInterval > 0`; a chest with interval 0 is spent permanently by a failed attempt. Third, `onGameSave` writes `isOpen` as it is. A save taken during the delay stores true. On load, `onGameInit` calls `open(false)`, which restores the open look but grants no loot, so the contents are lost.

The fix is to treat looting as a short transaction with a flag, `isLooting`. It is true from the moment `doLoot` starts until the outcome is settled. While it is set, three things hold:
- The progress loop checks every frame whether the actor has moved or died, and cancels immediately if so.
- The tick reset is held off.
- A save writes the chest as closed.

A cancelled loot hides the progress bar, puts `objMove` back where it started, closes the chest and tells the player with a message.

I considered keeping the single check after the loop and only adding a `close()` there. That fixes the retry problem but not the bar running on, and not the save. Checking inside the loop costs one distance calculation per frame, which is trivial. I also considered cancelling through `StopCoroutine` from outside, for example from `onGameTick`. But the coroutine already owns `lootStartPos` and the `objMove` start position, so deciding inside it keeps everything in one place.

The movement-or-death test moves into a small method so the loop and the final check share it. The hard-coded 1.0 becomes a public `lootCancelDistance` field defaulting to 1. Every existing chest keeps the same threshold, and designers can widen it per chest. Undoing the loot also gets its own method, since both the in-loop cancel and the post-loop failure need it. That method clears `isLooting`, calls `hideProgress`, restores `objMove`, calls `close()`, keeps the "Loot Failed" debug log, and shows "You stopped looting." through `showMessage`, the same way the chest already reports a sealed lock. `close()` already restores the activatable layer, crossfades to the closed state and turns the highlight back on, so the chest looks and acts like a fresh one.

To restore `objMove` in both paths, its start position has to be captured before the `lootDelay > 0` branch rather than inside it. Otherwise a chest with `lootDelay` 0 has no start position to return to. For such a chest `startPos` is simply where `objMove` sits when the coroutine begins.

The final check after the loop stays. It catches movement on the last frame, and it is the only check when `lootDelay` is 0. In the failing case, `hideProgress` has already run and `objMove` has been snapped to `tMoveDest` just before. `cancelLoot` hides the bar again and moves `objMove` back. Calling `hideProgress` twice is probably harmless; it just hides an already hidden bar.

When to clear `isLooting` needs care. The gold and item grants happen synchronously, before the first `WaitForSeconds`. If the flag stayed set through the announcements, a save taken in that window of up to about 2.1 seconds would write the chest as closed even though the items are already in the inventory. After loading, the player could loot again. So the flag clears right after the final interruption check. At that point the outcome is fixed: either cancel runs immediately with no yield in between, or the grants run immediately. After that, a save records true and the tick reset may close the chest; the items are already granted either way.

In `onGameTick` the reset condition gains `!isLooting`. Without it, a reset tick that happens to land during the delay would close the chest while the coroutine runs. The player could then activate it again and start a second `doLoot`, rolling the loot twice. In `onGameSave` the value written becomes `isOpen && !isLooting`. The property name and type stay the same, so existing saves load unchanged.

Take a chest with `lootDelay` 1, no reset interval, and a player who walks away and crosses 1.0 units at about 0.4 seconds.
- Today: the bar keeps rising to 100 and then hides. "Loot Failed" is logged and "Empty" is announced. The chest stays open on the default layer and can never be looted.
- With the change: on the first frame past 1.0 units the bar disappears and `objMove` returns to its start. The chest closes and becomes activatable, and the player sees "You stopped looting." No "Empty" entry appears, because a cancel now exits the coroutine before that point. The comment there needs rewording, since "Empty" then only covers an empty roll or a missing loot definition.

A save taken at 0.5 seconds into an uninterrupted loot shows the other difference. Today it writes true, and on load the chest is open with nothing granted. With the change it writes false, so on load `close()` runs and the chest can be looted properly. A player who stands still sees exactly what they see today: the bar runs to 100, the loot is rolled and announced, and the chest stays open. So `chest.isOpen` still reads true after a successful activation.

One edge case remains. For crime chests the faction penalty is charged in `onActivate` on each activation that passes the conditions and the key lock. Because a cancelled chest can now be activated again, a player who keeps walking away mid-loot pays the penalty on each attempt. That matches the existing per-activation rule, so I leave it alone. Another case: if the GameObject is disabled while the coroutine runs, `isLooting` could stay set. That is probably rare for a chest, and it only delays resets and saves the chest as closed, which is the safe side.

Tests should pin down several things. Moving the actor past `lootCancelDistance` partway through the delay must close the chest, restore the activatable layer, leave the inventory unchanged, and produce no "Empty" entry. A loot with no movement must leave the chest open with the items granted. `onGameSave` during the delay must store false, and after the grant must store true. A reset tick landing mid-delay must not close the chest. A chest with `lootDelay` 0 and a dead actor must cancel as well.

@@ -31,10 +31,14 @@
     public bool forceAutoEquip;
     public bool isCrime;
     public ConditionDef[] unlockConditions;
+    // Moving further than this from where looting began cancels the loot.
+    public float lootCancelDistance = 1f;
 
     protected ConditionalDataDef condDataDef;
     protected Animator animator;
     protected int randomResetOffset;
+    // True while doLoot has started but not yet settled whether the loot is granted or cancelled.
+    protected bool isLooting;
 
     void Awake()
     {
@@ -112,8 +116,9 @@
     override public void onGameTick()
     {
         // Example: with resetTickInterval 100 and offset 3, an open chest closes whenever gameTick
-        // is a multiple of 103; an interval of 0 or less never resets.
-        if (resetTickInterval > 0 && MyGameMgr.gameTick % (resetTickInterval + randomResetOffset) == 0 && isOpen)
+        // is a multiple of 103; an interval of 0 or less never resets. A chest whose loot is still
+        // being decided is not reset, so it cannot be activated a second time mid-loot.
+        if (resetTickInterval > 0 && MyGameMgr.gameTick % (resetTickInterval + randomResetOffset) == 0 && isOpen && !isLooting)
         {
             close();
         }
@@ -133,7 +138,8 @@
             return;
         }
 
-        dataTable.setBool(PROP_IS_OPEN, isOpen);
+        // A chest saved before its loot is settled is stored closed, so the loot is not lost on load.
+        dataTable.setBool(PROP_IS_OPEN, isOpen && !isLooting);
     }
 
     protected void open(bool wasActivated)
@@ -245,20 +251,29 @@
 
     protected IEnumerator doLoot(GameActor actor)
     {
+        isLooting = true;
         Vector3 lootStartPos = actor.myTransform.position;
+        Vector3 startPos = Vector3.zero;
+        if (objMove != null)
+        {
+            startPos = objMove.transform.position;
+        }
 
         if (lootDelay > 0)
         {
             float timeElapsed = 0;
             bool done = false;
-            Vector3 startPos = Vector3.zero;
-            if (objMove != null)
-            {
-                startPos = objMove.transform.position;
-            }
 
             while (!done)
             {
+                // Moving away or dying during the delay cancels the loot on that frame instead of
+                // letting the progress bar run to the end.
+                if (isLootInterrupted(actor, lootStartPos))
+                {
+                    cancelLoot(startPos);
+                    yield break;
+                }
+
                 // t is taken before timeElapsed grows, so the first frame shows 0 percent and the
                 // loop ends on the frame where t reaches 1, showing 100; with lootDelay 1 at 60
                 // frames per second that is about 61 frames.
@@ -287,17 +302,12 @@
             objMove.transform.position = tMoveDest.position;
         }
 
-        bool lootFailed = false;
-        // Moving more than one unit from where looting began, or dying, cancels the loot so
-        // nothing is rolled; the chest stays open either way.
-        if (Vector3.Distance(actor.myTransform.position, lootStartPos) > 1.0f)
-        {
-            lootFailed = true;
-        }
-        else if (actor.isDead)
-        {
-            lootFailed = true;
-        }
+        // The check is repeated once the delay is over, which also covers a lootDelay of zero; a
+        // failed loot rolls nothing and closes the chest again.
+        bool lootFailed = isLootInterrupted(actor, lootStartPos);
+        // The outcome is settled here and any gold and items are added before the first wait, so
+        // saving and resets need not wait for the announcements.
+        isLooting = false;
 
         float totalLootTime = 0;
         bool hasContents = false;
@@ -368,15 +378,45 @@
         }
         else
         {
-            Debug.Log("Loot Failed");
-        }
-
-        // "Empty" is logged when the roll gave no gold and no items, and also when the loot failed
-        // or the definition was missing.
+            cancelLoot(startPos);
+            yield break;
+        }
+
+        // "Empty" is logged when the roll gave no gold and no items, and also when the definition
+        // was missing; a failed loot shows its own message instead.
         if (!hasContents)
         {
             GameEventLog.instance.onGameEvent("Empty");
         }
+    }
+
+    // Loot is interrupted when the actor has moved further than lootCancelDistance from where
+    // looting began, or has died.
+    protected bool isLootInterrupted(GameActor actor, Vector3 lootStartPos)
+    {
+        if (Vector3.Distance(actor.myTransform.position, lootStartPos) > lootCancelDistance)
+        {
+            return true;
+        }
+        return actor.isDead;
+    }
+
+    // Undoes an unfinished loot: the progress bar is hidden, objMove goes back to where it was and
+    // the chest closes so it can be activated and looted again.
+    protected void cancelLoot(Vector3 objMoveStartPos)
+    {
+        isLooting = false;
+        MyGameMgr.getInstance().guiProgressBar.hideProgress();
+
+        if (objMove != null)
+        {
+            objMove.transform.position = objMoveStartPos;
+        }
+
+        close();
+
+        Debug.Log("Loot Failed");
+        MyGameMgr.getInstance().showMessage("You stopped looting.");
     }
 
     void OnDrawGizmos()
